The rule-loading in the time-interval dialog spells out the same whole-day default rule three times: once for folder mode, once when a single selected keyword has no stored rules, and once when zero or several keywords are selected. Each copy lists the same start, end, bidding way, status and keyword list. A change to the default, such as a different daily end or bidding way, has to be made in three places, and missing one would make the dialog's starting rule depend on how it was opened. The default should be defined once, with every case behaving exactly as it does now.

When the dialog fills its rule rows, it needs a fallback whenever there is nothing to load. In folder mode, that is when the item's IntervalRules is null or empty. Outside folder mode, it is when exactly one keyword is selected but the database returns no rules for it, and also whenever the selection is not exactly one keyword. All three fallbacks build a new MBidTimeIntervalRules inline with identical values: IsDefault true, DataStatus Update, Ways Reducing_Price_CTR, IntervalStart 0, IntervalEnd TicksPerDay / TicksPerMinute - 1 (1439, i.e. 23:59), and SelKwIds set to SelectKeywordUuids. Only the first copy carries the comment explaining the 1439. Each copy then passes the new rule to AddIntervalItem.

The problem is plain duplication of the dialog's own business rule. "The default rule runs all day and lowers the bid" should live in one place. Right now the three copies can drift apart, and a reader has to compare about nine lines each time to see that they really are identical.

I plan to move the construction into one private method that returns the rule, and have each fallback call AddIntervalItem on that result. I keep it as a pure factory instead of a method that also adds the row. The folder branch and the keyword branch already call AddIntervalItem directly for loaded rules, so a factory keeps the adding visible at the call site in the same way. I move the comment about 1440 minus 1 into the factory, because that is where the expression now lives.

The factory reads SelectKeywordUuids when it is called, not when the dialog is built. This matters outside folder mode. There, InitCustomCommonRule replaces SelectKeywordUuids with a new list built from BBidKeyword.SelectIndexDic before any fallback runs. The inline code assigned whatever list the property held at that point. The factory runs at the same point and reads the same reference, so every default rule still shares its keyword list with the loaded rules and with the dialog.

The non-folder branch also nests two separate "else add default" blocks. One sits inside the single-keyword case and one sits beside it. I can collapse them into a single decision. I keep a local flag that is set only when rules were actually loaded from the database. After the single-keyword block, I add the default when the flag is still false. This keeps the rule stated in the comment above it: stored rules are loaded only for exactly one keyword, and everything else gets a fresh default. The same place also has a redundant condition, dc != null && dc != null && dc.Count > 0. I reduce it to a single null check plus the count check. That is the same test.

I consider another approach: hoisting the database result to a variable outside the if and testing it once. The code never states the return type of GetIntervalRulesByKwId, though. It is probably a list of MBidTimeIntervalRules, but declaring it before the call would mean guessing that type. A boolean flag avoids the guess and reads just as clearly. I leave the folder branch as an if/else. Its two arms differ in source, the item's own rules versus the default, and each arm is now a line or a short loop.

Here are the cases the behaviour must keep. Suppose two keywords are selected outside folder mode. Today the outer else builds one rule from 0 to 1439 with Reducing_Price_CTR and adds it. With the new lines, the single-keyword block is skipped, the flag stays false, and the same rule comes from the factory and is added. So the panel shows one default row either way. Now suppose one keyword is selected and the database returns three rules. Today each gets SelKwIds set and is added, which gives three rows and no default. With the new lines, the same loop runs, the flag becomes true, and no default is added. Finally, suppose one keyword is selected and the database returns null or an empty list. Both versions add exactly one default row.

Row order and the IsDefault flags also stay the same. AddIntervalItem still receives the rules in the same sequence. It still marks a sole row as default and clears the flag on the first row once a second exists. The factory sets IsDefault true just as each inline copy did, so the value before AddIntervalItem adjusts it is unchanged. The factory also creates a fresh object on every call. That matters because RemoveIntervalItem and AnalysisIntervalItem mutate the rule models, so sharing one instance between dialogs would be wrong.

Nothing outside InitCustomCommonRule needs to change. The constructor signature, SelectedItem and SelectKeywordUuids stay as they are. So do the confirm path and the Id 40 item it returns, so callers that open the dialog in folder mode and read SelectedItem afterwards see no difference. The constructor's comment about Id 20/30 items getting an empty rule list, so that the folder branch creates a default, is still accurate.

A test should cover four things. It should check that each of the three fallback situations produces exactly one row whose rule has IntervalStart 0, IntervalEnd 1439, Ways Reducing_Price_CTR, DataStatus Update and IsDefault true. It should check that the rule's SelKwIds is the same reference as the dialog's SelectKeywordUuids. It should check that a single keyword with stored rules produces one row per stored rule and no extra default. And it should check that folder mode with existing rules adds no default.

@@ -174,19 +174,7 @@
                 // 创建一条新规则
                 if (MIntervalSetItem.IntervalRules == null || MIntervalSetItem.IntervalRules.Count <= 0)
                 {
-                    // IntervalEnd is in minutes of the day: TicksPerDay / TicksPerMinute = 1440,
-                    // minus 1 gives 1439, i.e. 23:59.
-                    MBidTimeIntervalRules mb = new MBidTimeIntervalRules()
-                    {
-                        IsDefault = true,                   // 说明这是个默认规则
-                        DataStatus = EDataStatus.Update,    // 更新状态
-                        Ways = BidEnum.EBiddingWays.Reducing_Price_CTR, // 降低出价
-                        IntervalStart = 0,              //每日开始时间： 凌晨 0：00
-                        IntervalEnd = TimeSpan.TicksPerDay / TimeSpan.TicksPerMinute - 1, //每日结束时间：晚上 23：59
-                        SelKwIds = SelectKeywordUuids
-                    };
-
-                    AddIntervalItem(mb);
+                    AddIntervalItem(CreateDefaultIntervalRule());
                 }
                 else
                 {
@@ -211,50 +199,46 @@
 
                 // Stored rules are loaded only when exactly one keyword is selected; zero or
                 // several keywords get a fresh default rule instead.
+                bool rulesLoaded = false;
                 if(SelectKeywordUuids.Count == 1)
                 {
                     var dc = BBidTimeIntervalRules.GetIntervalRulesByKwId(TheDBKey, SelectKeywordUuids[0]);
-                    if (dc != null && dc != null && dc.Count > 0)
+                    if (dc != null && dc.Count > 0)
                     {
                         foreach (var v in dc)
                         {
                             v.SelKwIds = SelectKeywordUuids;
                             AddIntervalItem(v);
                         }
+                        rulesLoaded = true;
                     }
-                    else
-                    {
-                        MBidTimeIntervalRules mb = new MBidTimeIntervalRules()
-                        {
-                            IsDefault = true,                   // 说明这是个默认规则
-                            DataStatus = EDataStatus.Update,    // 更新状态
-                            Ways = BidEnum.EBiddingWays.Reducing_Price_CTR, // 降低出价
-                            IntervalStart = 0,              //每日开始时间： 凌晨 0：00
-                            IntervalEnd = TimeSpan.TicksPerDay / TimeSpan.TicksPerMinute - 1, //每日结束时间：晚上 23：59
-                            SelKwIds = SelectKeywordUuids
-                        };
-
-                        AddIntervalItem(mb);
-                    }
-                }
-                else
-                {
-                    MBidTimeIntervalRules mb = new MBidTimeIntervalRules()
-                    {
-                        IsDefault = true,                   // 说明这是个默认规则
-                        DataStatus = EDataStatus.Update,    // 更新状态
-                        Ways = BidEnum.EBiddingWays.Reducing_Price_CTR, // 降低出价
-                        IntervalStart = 0,              //每日开始时间： 凌晨 0：00
-                        IntervalEnd = TimeSpan.TicksPerDay / TimeSpan.TicksPerMinute - 1, //每日结束时间：晚上 23：59
-                        SelKwIds = SelectKeywordUuids
-                    };
-
-                    AddIntervalItem(mb);
-                }
+                }
+
+                // Nothing loaded from the database: start with one whole-day default rule.
+                if (!rulesLoaded) AddIntervalItem(CreateDefaultIntervalRule());
             }
            
         }
 
+
+        /// <summary>
+        /// Builds a fresh whole-day default rule (0:00 to 23:59, lowering the bid) whose keyword
+        /// ids are the current SelectKeywordUuids list, shared by reference.
+        /// </summary>
+        private MBidTimeIntervalRules CreateDefaultIntervalRule()
+        {
+            // IntervalEnd is in minutes of the day: TicksPerDay / TicksPerMinute = 1440,
+            // minus 1 gives 1439, i.e. 23:59.
+            return new MBidTimeIntervalRules()
+            {
+                IsDefault = true,                   // 说明这是个默认规则
+                DataStatus = EDataStatus.Update,    // 更新状态
+                Ways = BidEnum.EBiddingWays.Reducing_Price_CTR, // 降低出价
+                IntervalStart = 0,              //每日开始时间： 凌晨 0：00
+                IntervalEnd = TimeSpan.TicksPerDay / TimeSpan.TicksPerMinute - 1, //每日结束时间：晚上 23：59
+                SelKwIds = SelectKeywordUuids
+            };
+        }
 
         /// <summary>
         /// Index 6 is the custom entry; clearing the text means GetIntervalComboBoxText rejects the
